Building a proxy stub collection from an entity collection can leave that collection with a different row state filter than it had before. If deleted rows were already showing, they are hidden afterwards. If unchanged rows were hidden, asking for dirty rows only sends them anyway and leaves them showing. A failure halfway through the copy also leaves the temporary filter in place.

Serializing must not disturb the caller's collection. Its filter should be the same afterwards, including when copying fails, and dirty rows only must never include unchanged rows. Results for the usual current-rows filter stay as they are.

The three-argument constructor borrows the caller's collection for a moment: it widens RowStateFilter so deleted rows are visible, optionally takes unchanged rows out, walks the collection to make one stub per entity, and then tries to put the filter back. The widening uses OR for Deleted and XOR for Unchanged, and the way back uses XOR for Deleted and OR for Unchanged. None of these four steps looks at what the filter held on arrival, and the comment above the last two admits that they only work under certain starting conditions.

The cause is that XOR toggles a flag where the code means to clear it. Toggling Unchanged clears it only when it is set; when it is absent, the same statement switches it on. Toggling Deleted at the end has the mirror problem: it removes the flag even if the caller had it set from the start. The closing OR is no better, because it sets Unchanged whether or not the caller wanted it.

For the common starting point everything works, which is probably why this goes unnoticed. DataViewRowState.CurrentRows is 22, made of Unchanged 2, Added 4 and ModifiedCurrent 16. With dirtyRowsOnly the present lines go to 30, then 28, copy the rows, and come back through 20 to 22. Whatever I do has to give 28 during the copy and 22 afterwards for that input, so ordinary callers see no difference.

Now take a caller who has narrowed the collection to Added and ModifiedCurrent, which is 20, and asks for dirty rows only. The present lines go to 28 and then, because Unchanged is not set, to 30, so unchanged rows are copied even though both the caller's filter and the argument say to leave them out. Afterwards the filter ends at 22 instead of 20, and the caller's collection suddenly shows unchanged rows. With the new lines the filter is 28 during the copy and 20 again afterwards.

A filter of Deleted alone, value 8, is worse. With dirtyRowsOnly false, the OR changes nothing and the closing XOR leaves 0, so a collection that was showing its deleted rows shows nothing at all. With dirtyRowsOnly true, the copy runs at 10, deleted and unchanged together, and the filter ends at 2, the exact opposite of what the caller had. Under the new lines the copy runs at 8 in both cases and the filter ends at 8.

The remedy is to stop reconstructing the old value and simply remember it. I read RowStateFilter into a local before touching it and assign that same value back when the copying is over. I considered keeping the in-place style and testing each flag before toggling it, but that needs two remembered booleans and matching conditions on both sides, and it stays easy to get wrong. One saved value covers every starting filter, including flags this constructor never mentions.

The copy itself can also fail, since each pass of the loop constructs a stub from an entity. Today an exception there skips the two restoring statements, so the caller keeps a collection with deleted rows showing and perhaps unchanged ones missing. I put the temporary filter and the loop in a try block and the restoring assignment in its finally. The exception still reaches the caller as before; nothing is caught or wrapped, only the side effect disappears.

Working out the temporary filter becomes a small private static method that takes the caller's filter and dirtyRowsOnly. It ORs in Deleted and, when asked, masks out Unchanged with the complement, which clears the flag no matter whether it was present. As it touches no collection, the rule is in one place and its reason can sit beside it. I deliberately keep the caller's other flags: a filter that hides modified rows still hides them from the stubs, just as it does now, because replacing the filter with a fixed set would change which rows are sent.

The comments have to follow. The one describing the XORs and their preconditions becomes false and goes away. The summaries on the constructors should say which rows end up in the stubs and that the collection's filter survives, because that is a promise callers can rely on. The first summary also speaks of an empty collection, although that constructor hands its argument on to be copied, so I correct that wording at the same time. Signatures stay as they are, and a private static method does not alter what gets serialized.

Tests should pin the filter before and after construction for starting values 22, 20 and 8, each with dirtyRowsOnly both ways. For 20 and 8 with dirtyRowsOnly true, they should also check that a collection holding an unchanged row yields no stub for it, and that a deleted row is still included. One more case should make the copying throw partway, for instance through an entity whose stub cannot be built, and assert that the exception arrives and the original filter is back.

@@ -33,12 +33,19 @@
 		public List<RelatedProjectsSettingsTombstonesProxyStub> Collection = new List<RelatedProjectsSettingsTombstonesProxyStub>();
 
 		/// <summary>
-		/// Create an empty proxy stub collection over which I can serialize.
+		/// Create a proxy stub collection over which I can serialize. It holds the rows that the
+		/// collection's own filter shows plus the deleted rows. That filter is the same afterwards.
 		/// </summary>
 		/// <param name="coll"></param>
 		public RelatedProjectsSettingsTombstonesCollectionProxyStub(esEntityCollection coll) : this(coll, false, false)
 		{
 		}
+		/// <summary>
+		/// Create a proxy stub collection over which I can serialize, optionally without the
+		/// unchanged rows. The collection's own filter is the same afterwards.
+		/// </summary>
+		/// <param name="coll"></param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows, whatever the collection's filter is</param>
 		public RelatedProjectsSettingsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{
 		}
@@ -50,22 +57,46 @@
 		
 		/// <summary>
 		/// Used internally to construct a proxy stub from an existing entity collection.
+		/// The collection's row state filter is changed while the rows are copied and is put
+		/// back to exactly what it was, also when copying fails.
 		/// </summary>
 		/// <param name="coll"></param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows, whatever the collection's filter is</param>
+		/// <param name="dirtyColumnsOnly">Passed on to the stub of each entity</param>
 		public RelatedProjectsSettingsTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// Deleted rows are normally hidden. This adds them so deletions are sent too. With
-			// dirtyRowsOnly, the XOR also removes unchanged rows.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
-			if (dirtyRowsOnly) coll.RowStateFilter ^= DataViewRowState.Unchanged;
+			// Remembered as a whole, because the flags alone do not tell afterwards which of them
+			// the caller had set.
+			DataViewRowState callerFilter = coll.RowStateFilter;
 
-			foreach (RelatedProjectsSettingsTombstones entity in coll)
-				this.Collection.Add(new RelatedProjectsSettingsTombstonesProxyStub(entity, dirtyColumnsOnly));
+			try
+			{
+				coll.RowStateFilter = GetCopyFilter(callerFilter, dirtyRowsOnly);
 
-			// Restores the caller's filter. The XORs undo the earlier changes only if Deleted was
-			// not already set and Unchanged was set before this call.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			if (dirtyRowsOnly) coll.RowStateFilter |= DataViewRowState.Unchanged;
+				foreach (RelatedProjectsSettingsTombstones entity in coll)
+					this.Collection.Add(new RelatedProjectsSettingsTombstonesProxyStub(entity, dirtyColumnsOnly));
+			}
+			finally
+			{
+				coll.RowStateFilter = callerFilter;
+			}
+		}
+
+		/// <summary>
+		/// Works out the row state filter to use while the rows are copied into stubs.
+		/// </summary>
+		/// <param name="callerFilter">The filter set on the collection by the caller</param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows</param>
+		/// <returns></returns>
+		private static DataViewRowState GetCopyFilter(DataViewRowState callerFilter, bool dirtyRowsOnly)
+		{
+			// Deleted rows are normally hidden. This adds them so deletions are sent too.
+			DataViewRowState copyFilter = callerFilter | DataViewRowState.Deleted;
+
+			// Clears the flag instead of toggling it, so it stays off if the caller had it off.
+			if (dirtyRowsOnly) copyFilter &= ~DataViewRowState.Unchanged;
+
+			return copyFilter;
 		}
 
 		/// <summary>
